A claim file read from disk carries a 調剤報酬請求書 (GO) record with its own 総件数 and 総合計点数, but nothing on the file model says whether those totals agree with the claims in the same file. Let callers ask for that, with a distinct answer when the file has no GO record. The check must leave the file unchanged, and built files must keep the totals they get today.

The rule for the GO totals exists only inside BuildRecords. Right after the GO model is created and placed in 調剤報酬請求書, a loop walks レセプトList and fills in the totals. The comment above that loop gives the rule: 総件数 counts insurer and public payer records, and 総合計点数 sums the points of the first payer of each claim. That serves a file we build ourselves. A file that is read gets its records one at a time through Add, as ReceptFileSet does, and its GO totals are whatever the record says. If a claim is missing or altered, the model has no way to tell a caller that the totals no longer agree.

The counting rule is the part that must not exist twice, since a second copy could drift from the one used for submission. So I let the existing loop become the body of a private method, Add合計, which takes the GO model to fill, and BuildRecords calls it at the point where the loop runs today. The new public method, Is合計一致, creates a fresh C調剤報酬請求書Model, passes it to Add合計 and compares both totals with those of the file's own GO. I prefer this to returning a pair of integers and assigning them: the loop keeps changing the model exactly as it does now, including for a file with no claims, where it sets nothing. Comparing two models of the same class also means I assume nothing about the property types.

Take a file with one claim whose insurer and single public payer both have 1200 points. BuildRecords gives 総件数 2 and 総合計点数 1200, and still does afterwards. If a file with that claim is read and its GO says 2 and 1200, Is合計一致 returns true. If its GO says 3 and 2400, the present model just holds those numbers, while the new method recounts 2 and 1200 and returns false.

A file without a GO is neither right nor wrong, so the result is a bool? that is null in that case, in keeping with GetRecordNode, which documents null for a record it does not find. Return files probably often fall here. The method looks for a C調剤報酬請求書Model in the slot, the class BuildRecords puts there, so some other implementation of the interface would also give null. The recount model gets this file as its parent but is never assigned to 調剤報酬請求書, so the file's own GO stays in place. It still has to be checked that the constructor alone does not register the model with its parent.

A test should pin down the matching file, a wrong 総件数 with a right 総合計点数 and the reverse, the null for a file without a GO, and a claim with only public payers. It should also check that 調剤報酬請求書 is the same object before and after the call, and that a file fresh from BuildRecords answers true. Existing callers need no change, because the signature of BuildRecords is untouched.

@@ -225,6 +225,24 @@
         }
 
         /// <summary>
+        /// 調剤報酬請求書（GO）の総件数と総合計点数が、レセプトから数え直した値と一致するかを調べます。
+        /// 調剤報酬請求書がないときはnullです。
+        /// </summary>
+        public bool? Is合計一致()
+        {
+            var 請求書 = 調剤報酬請求書 as C調剤報酬請求書Model;
+            if (請求書 == null)
+            {
+                return null;
+            }
+            // The recount goes into a model that is never put in the slot, so the file keeps the
+            // GO record it was read with.
+            var 集計 = new C調剤報酬請求書Model(new C調剤報酬請求書Record(), this);
+            Add合計(集計);
+            return 請求書.総件数 == 集計.総件数 && 請求書.総合計点数 == 集計.総合計点数;
+        }
+
+        /// <summary>
         /// 1か月分のモデルセットから、指定した審査支払機関へ提出するレセプトのレコードを作ります。
         /// 請求年月を渡さないときは、受付の調剤年月から決めます。
         /// </summary>
@@ -266,6 +284,15 @@
             // GO is built after the claims because its totals are read from them.
             var 請求書 = new C調剤報酬請求書Model(new C調剤報酬請求書Record(), this);
             調剤報酬請求書 = 請求書;
+            Add合計(請求書);
+        }
+
+        /// <summary>
+        /// レセプトListの件数と点数を、渡した調剤報酬請求書の総件数と総合計点数に足します。
+        /// BuildRecords and Is合計一致 share this, so both follow the same counting rule.
+        /// </summary>
+        private void Add合計(C調剤報酬請求書Model 請求書)
+        {
             // 総件数は保険者・公費レコードの数、総合計点数は各レセプトの最初の負担者の合計点数の和
             foreach (Iレセプト共通Model レセプト in レセプトList)
             {
